Game code can find out when a save has finished loading, but not when a save has been written or deleted. The backend reports both, yet one report only hides the saving icon and the other is only logged, so a screen that saves or deletes cannot react once the work is done.

Let callers subscribe and unsubscribe for both moments, in the same style as RegisterOnGameSaveLoaded: RegisterOnGameSaveCompleted and RegisterOnGameSaveDeleted, each with a matching Unregister method. Completion listeners should run after the saving icon is hidden. Loading and its listeners must stay as they are.

The class already receives three reports from the platform backend: loaded, saved and deleted. Only the loaded one reaches the rest of the game, through _OnSaveLoaded and its register and unregister pair. The saved handler writes a log line and hides the icon, and the deleted handler writes a log line and nothing else. The information arrives here and stops here, which is the whole cause of the gap.

The gap matters because saving is started from several places. The achievements controller and the score screens call UserSaving.Save(), and the PS4 overlay calls UserSaving.Delete(). Neither call hands back a result, and a backend may well finish later than the call returns, so a caller that wants to move on only once the data is stored has nothing dependable to wait for. Watching the icon's active state would be a poor substitute, since the icon is also hidden when a load finishes.

I follow the pattern that is already there: a private static event of type Action for each moment, with a public register method and a public unregister method. One alternative is to make the events public, but that would give the class two subscription styles side by side. Another is to pass a callback into Save, but saves can overlap and the saved report carries no argument, so I could not tell which callback belongs to which report. A broadcast to every listener promises only what the backend actually tells us.

Order matters in the saved handler. I hide the icon first and raise the listeners second, so a listener that opens a new screen or starts another save does not have its freshly shown icon switched off immediately afterwards. It also means that a listener which throws cannot leave the icon stuck on screen. The exception would still travel back into the backend and skip the later listeners, and I accept that as the ordinary behaviour of a C# event. In the deleted handler there is no icon work, so the listeners simply run after the log line.

Take a listener that adds one to a counter starting at 0. Today there is no method to hand it to for a finished save, so when the backend raises its saved event the icon goes inactive and the counter stays 0. With the new registration the same event leaves the icon inactive and the counter at 1. If the listener is unregistered before a second saved event, the counter remains 1. For a delete, the present handler logs and returns; afterwards it logs and then calls whatever is registered, and with nobody registered the null check makes it behave exactly as it does now.

Two limits belong in the method comments. The completion listeners follow the backend's OnSaved and nothing else, so if a backend answers a save by raising OnLoaded instead, it is the load listeners that hear about it. Raising both sets from the loaded handler would be wrong, because an ordinary load would then be announced as a finished save. The deleted report does not touch GameSaveData either: a listener that needs a fresh save has to ask for one. Clearing the data there would be a change of behaviour for code that reads it after a delete, and nobody needs that in order to be notified.

Because the events are static, a registration outlives the object that made it. Registering the same method twice runs it twice per report, just as with the load listeners; the boot state already unregisters before it registers, and the same habit works here because removing a handler that was never added is harmless. The overview comment at the top describes what each backend event does, so it should mention the two new sets of listeners as well.

A test should pin down that each kind of listener runs once for its own event and not for the other, that the icon is already inactive when a completion listener runs, that an unregistered listener stays silent, and that both events pass quietly with no listeners. Whether every backend raises its events on Unity's main thread still has to be checked, since listeners will probably touch scene objects.

@@ -4,7 +4,8 @@
  * then initializes it; after that, Save, Load, SaveGhost, LoadGhost, Delete and Update pass
  * straight through. Save and Load show the saving icon, and the backend's OnSaved or OnLoaded
  * hides it again. OnLoaded also stores the data as GameSaveData and raises the listeners
- * registered through RegisterOnGameSaveLoaded.
+ * registered through RegisterOnGameSaveLoaded. OnSaved and OnDeleted raise the listeners
+ * registered through RegisterOnGameSaveCompleted and RegisterOnGameSaveDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
     #region
     static event Action _OnSaveLoaded;
+    static event Action _OnSaveCompleted;
+    static event Action _OnSaveDeleted;
     #endregion
 
     #region static properies
@@ -79,6 +82,35 @@
         _OnSaveLoaded -= onSaveLoaded;
     }
     #endregion OnGameSaveLoaded
+
+    #region OnGameSaveCompleted
+    /// <summary>
+    /// The listener runs each time the backend raises OnSaved, after the saving icon is hidden.
+    /// A backend that answers with OnLoaded instead reaches the OnGameSaveLoaded listeners.
+    /// </summary>
+    public static void RegisterOnGameSaveCompleted(Action onSaveCompleted)
+    {
+        _OnSaveCompleted += onSaveCompleted;
+    }
+    public static void UnregisterOnGameSaveCompleted(Action onSaveCompleted)
+    {
+        _OnSaveCompleted -= onSaveCompleted;
+    }
+    #endregion OnGameSaveCompleted
+
+    #region OnGameSaveDeleted
+    /// <summary>
+    /// The listener runs each time the backend raises OnDeleted. GameSaveData is not cleared by it.
+    /// </summary>
+    public static void RegisterOnGameSaveDeleted(Action onSaveDeleted)
+    {
+        _OnSaveDeleted += onSaveDeleted;
+    }
+    public static void UnregisterOnGameSaveDeleted(Action onSaveDeleted)
+    {
+        _OnSaveDeleted -= onSaveDeleted;
+    }
+    #endregion OnGameSaveDeleted
     #endregion events
 
     /// <summary>
@@ -129,12 +161,17 @@
     static void _CurrentSavingSystem_OnDeleted()
     {
         UserSavingLog("starting _CurrentSavingSystem_OnDeleted");
+        if (_OnSaveDeleted != null)
+            _OnSaveDeleted();
     }
 
     static void _CurrentSavingSystem_OnSaved()
     {
         UserSavingLog("Firing UserSaving._CurrentSavingSystem_Onsaved()");
+        // Hides the icon first, so a listener that starts another save keeps its own icon.
         HideSavingIcon();
+        if (_OnSaveCompleted != null)
+            _OnSaveCompleted();
     }
 
     static void _CurrentSavingSystem_OnLoaded(SaveData save)
